A slow settings read can still put an outdated value back into the cache when a save or a clear lands at the moment the read's result is being stored. The instance that made the change then serves the old setting until the entry expires. Once a write or clear has completed, no read begun before it may overwrite or repopulate the cache.

StoreRead is meant to drop a read result that may predate a write. It compares the current generation with the token it was handed and returns if they differ. If they match, it goes on to read the clock, build an Entry and assign it to the dictionary. The comparison and the assignment are each safe for threads, but nothing ties them together, so the check can be out of date by the time the assignment happens.

Take a setting "theme" whose stored value is "dark", with the generation at 0. A read starts with token 0 and fetches "dark". StoreRead sees 0 equal to 0 and passes the check. Before it assigns, another thread calls StoreWrite with "light", which raises the generation to 1 and stores "light". StoreRead then resumes and puts "dark" on top, with a fresh timestamp. Clear has the same hole: it bumps and empties the dictionary, and the paused read then adds its entry to the empty cache, which is exactly what the comment in Clear says must not happen. Bumping before storing does not help, because the check has already passed.

The check and the store have to be one step with respect to the bump and whatever follows it. I put a private lock around those sections in StoreRead, StoreWrite and Clear. In the example, either StoreRead finishes first and StoreWrite replaces "dark" with "light", or StoreWrite goes first and StoreRead finds 1 against its token 0 and drops the result. Both orders end with "light". Rechecking the generation after the assignment and removing the entry on a mismatch looks lighter, but it could remove the value the writer has just stored, and the old value would be served briefly in between. The dictionary stays concurrent, because the repository's TryGet calls should not have to wait for the lock. I keep the Interlocked calls too, since tokens are probably taken outside the lock.

I also take the timestamp before entering the lock. The clock is an injected delegate, and outside code should not run while the lock is held. The entry can therefore be stamped slightly earlier than it is stored, which only makes it expire a little sooner. A dropped read now consults the clock as well, which has no effect on what is cached. Two concurrent saves of one name are still kept in the order they reach StoreWrite; matching that to the database's commit order is a separate question.

The clock makes the race testable without threads. A test can supply a clock that, on its first call from StoreRead, calls StoreWrite with "light". Under the present lines that lands between check and assignment, so the lookup returns "dark"; with the timestamp taken first, the check sees the new generation and the lookup returns "light". A twin test with Clear should end in a miss. That pins the order inside StoreRead, while the lock itself needs a stress test with parallel readers and writers. An undisturbed read, including one with a null value, should still be cached.

@@ -13,6 +13,9 @@
 
     private readonly ConcurrentDictionary<string, Entry> _entries = new(StringComparer.Ordinal);
     private readonly Func<DateTime> _utcNow;
+    // Makes the generation check or bump and the matching change to _entries a single step.
+    // Lookups do not take it.
+    private readonly object _storeLock = new();
     private long _generation;
 
     public SettingsCache() : this(DefaultTtl) { }
@@ -51,28 +54,39 @@
 
     public void StoreRead(string name, string? value, long readToken)
     {
-        // A write or Clear since BeginRead means this result may predate the stored value, so it
-        // is dropped.
-        if (Interlocked.Read(ref _generation) != readToken) return;
-        // A null value is cached too, so a missing setting is also served from cache until the TTL
-        // lapses.
-        _entries[name] = new Entry(value, _utcNow());
+        // The injected clock runs before the lock is taken, never while it is held.
+        var entry = new Entry(value, _utcNow());
+        lock (_storeLock)
+        {
+            // A write or Clear since BeginRead means this result may predate the stored value, so
+            // it is dropped. The lock keeps either from landing between this check and the store.
+            if (Interlocked.Read(ref _generation) != readToken) return;
+            // A null value is cached too, so a missing setting is also served from cache until the
+            // TTL lapses.
+            _entries[name] = entry;
+        }
     }
 
     public void StoreWrite(string name, string value)
     {
-        // The generation bump invalidates every in-flight read, not just reads for this name.
-        Interlocked.Increment(ref _generation);
-        // Bump before storing: a read that began before this write must not overwrite it
-        // afterwards.
-        _entries[name] = new Entry(value, _utcNow());
+        var entry = new Entry(value, _utcNow());
+        lock (_storeLock)
+        {
+            // The generation bump invalidates every in-flight read, not just reads for this name,
+            // so a read that began before this write cannot overwrite it afterwards.
+            Interlocked.Increment(ref _generation);
+            _entries[name] = entry;
+        }
     }
 
     public void Clear()
     {
-        // Also invalidates in-flight reads so none repopulates the cache after a failed save.
-        Interlocked.Increment(ref _generation);
-        _entries.Clear();
+        lock (_storeLock)
+        {
+            // Also invalidates in-flight reads so none repopulates the cache after a failed save.
+            Interlocked.Increment(ref _generation);
+            _entries.Clear();
+        }
     }
 
     private sealed record Entry(string? Value, DateTime LoadedAt);
